The selection dialog always lets the user end up with nothing chosen. Tapping the selected row a second time clears the choice, and okay then hands the caller a null entry. Some dialogs only make sense with an answer, and today each such caller has to cope with the null itself after the okay tap has already been reported. Let the code that sets up a dialog ask for a choice to be mandatory: a repeated tap should keep the row selected, and okay should do nothing until an entry is chosen. Dialogs that do not ask for this must behave exactly as now.

ClientScope is where a tap turns into a result. ReduceSelection handles the rows, DisconnectNetwork handles okay and ClearAssembly handles the tip button. All three of these can leave the caller with a null entry. ReduceSelection treats a tap on the already selected row as a request to deselect, and DisconnectNetwork looks up the selected id in RegisterSolution and passes on whatever it finds, including nothing at all. Neither has any way to be told that a null answer is not acceptable for a particular dialog.

Take entries with ids 5 and 9. A tap on index 1 finds that AllocateSolution differs from 9 and sets it to 9, and the selection callback receives that entry. A second tap on index 1 finds the ids equal, so it goes to the else branch, where AllocateSolution becomes the value looked up under 56234 and choice becomes null. The callback now gets null. Assuming that reset value is no entry's id, which is surely its purpose, an okay tap walks both entries, matches neither and calls okayClicked with null.

That is reasonable for an optional pick, and a dialog may depend on it, so I do not want to change it outright. The program already passes handlers around that take a ReferenceContext and a ContextSet, and some of them probably give the null case a meaning of its own. What is missing is a choice between the two behaviours. I add a Boolean property, SelectionRequired, on ClientScope. Its backing field has no initialiser, so it starts out false and every existing dialog keeps the optional behaviour.

I consider putting the setting on the model instead, since the selected id lives there. The model is read through the ReferenceContext interface, though, and a new member there would oblige every implementer to supply it. A setter on the model that refuses to clear the id would be worse: code that resets the selection on purpose would be blocked along with the user's tap. The rule concerns what a tap may do, and taps are interpreted in the controller, so it belongs there. The constructor and ResolveSolution keep their signatures, and nothing that creates a ClientScope has to change.

In ReduceSelection the new case sits between the two existing branches. If the tapped id differs from the selected one, the first branch runs as before, so moving from one entry to another is never restricted. If the ids are equal and a selection is required, the method returns. With ids 5 and 9 and 9 selected, tapping index 1 again leaves AllocateSolution at 9. With the property left at false, control falls to the final else and the id is reset exactly as it is now.

Returning there also skips the selection callback, and I do this deliberately. The callback reports a change of choice, and in this case there is none. The alternative is to call it again with the same entry, which would make a caller that reacts to a new pick, perhaps by loading a preview, do its work twice. Skipping it does mean a caller cannot count taps through this callback in mandatory mode, which I find acceptable, and the method's comment says plainly that the second tap reports nothing.

Keeping the row selected is not enough on its own. A dialog can open with no entry matching the selected id, and then okay reports null before the user has tapped anything. The entries can also be assigned anew while an old id is still selected. So DisconnectNetwork needs its own check, made at the moment of the tap: if the lookup finds nothing and a selection is required, it returns before reaching okayClicked. With ids 5 and 9 and a selected id of 7, okay passes null today; in mandatory mode it passes nothing, and after a tap on index 0 it passes the entry with id 5.

I base that check on the entry found rather than on comparing the id with the reset value. A comparison with the reset value would let a stale id such as 7 through, and the caller would still receive null. Looking for an actual match covers the initial state, a cleared state and an outdated id with one condition, and it needs no assumption about what the looked-up reset value is.

The lookup itself is written out twice, once in DisconnectNetwork and once in ClearAssembly, with the same loop and the same null fallback. Since the meaning of having a selection now decides whether okay goes through, I prefer one definition of it, so both methods use a private FindSelectedEntry. It returns the first entry whose id equals AllocateSolution, or null. In ClearAssembly the call stays after the assignment to TestBuilder, because listeners may run during that assignment and could move the selection.

The tip button is not restricted. It toggles a flag and passes the selected entry along as context; it does not confirm an answer, so a null there is no broken promise. ClearAssembly therefore still calls tipToggled with null when nothing matches, in both modes. Blocking it would stop the user from switching the tip before choosing, which nobody setting a mandatory choice would expect.

One limit remains. An ignored okay tap gives the user no sign of why nothing happens, because the controller simply returns. Greying out the button would require the view to know about the mode, and that means widening what the view reads, which I leave alone here. Setting the property also selects nothing by itself; a caller who wants a preselected row still assigns the id on the model.

Tests should pin the default first: with ids 5 and 9, tapping index 1 twice reports the entry and then null, and okay afterwards reports null. With SelectionRequired set, the same two taps should produce one selection callback and leave 9 selected, okay should deliver that entry, and a tap on index 0 should still move the choice to 5. A further case should use an id that no entry carries, checking that okay stays silent while the tip callback still fires with null.

@@ -485,6 +485,7 @@
 			private ConfigAttribute selectionChanged;
 			private ConfigAttribute okayClicked;
 			private ConfigAttribute tipToggled;
+			private Boolean selectionRequired;
 
 			public ClientScope (MenuItemAttribute dialogModel, WindowConverter.QueueType dialogView) : base (dialogModel, dialogView) {
 			}
@@ -499,6 +500,17 @@
 				this.tipToggled = onTipToggled;
 			}
 
+			/// <summary>
+			/// Makes a choice mandatory: tapping the selected row again leaves it selected, and
+			/// okay is ignored until some entry matches the selected id. The default is false,
+			/// where a second tap deselects and okay may report a null entry. Setting this does
+			/// not select anything by itself, and the tip button works the same in both modes.
+			/// </summary>
+			public Boolean SelectionRequired {
+				get { return selectionRequired; }
+				set { selectionRequired = value; }
+			}
+
 			public void UnregisterIcon () {
 			}
 
@@ -506,17 +518,15 @@
 			}
 
 			/// <summary>
-			/// Finds the entry whose id equals the selected id and passes it to okayClicked;
-			/// selected stays null when nothing matches.
+			/// Passes the entry whose id equals the selected id to okayClicked. When nothing
+			/// matches, null is passed, unless SelectionRequired is set; then the tap is ignored.
 			/// </summary>
 			public void DisconnectNetwork () {
-				int selectedId = base.ResolveSolution.AllocateSolution;
-				ContextSet selected = null;
-				foreach(var entry in base.ResolveSolution.RegisterSolution) {
-					if(entry.UnregisterIcon==selectedId) {
-						selected = entry;
-						break;
-					}
+				ContextSet selected = FindSelectedEntry ();
+				// The check is on the entry found, not on the id, so an id left over from an
+				// earlier list of entries does not count as a choice.
+				if(selected==null && selectionRequired) {
+					return;
 				}
 				if(okayClicked!=null) {
 					okayClicked (base.ResolveSolution, selected);
@@ -528,23 +538,33 @@
 				// looked-up constant; because it goes through the model setter, listeners run only
 				// if the value actually changes.
 				base.ResolveSolution.TestBuilder = ((base.ResolveSolution.TestBuilder ? 1 : 0)==MenuItemHelper.UnregisterIcon(56226));
+				// The lookup comes after the assignment, because a listener may have moved the
+				// selection while it ran.
+				ContextSet selected = FindSelectedEntry ();
+				if(tipToggled!=null) {
+					tipToggled (base.ResolveSolution, selected);
+				}
+			}
+
+			/// <summary>
+			/// Returns the first entry whose id equals the model's selected id, or null when no
+			/// entry has that id.
+			/// </summary>
+			private ContextSet FindSelectedEntry () {
 				int selectedId = base.ResolveSolution.AllocateSolution;
-				ContextSet selected = null;
 				foreach(var entry in base.ResolveSolution.RegisterSolution) {
 					if(entry.UnregisterIcon==selectedId) {
-						selected = entry;
-						break;
+						return entry;
 					}
 				}
-				if(tipToggled!=null) {
-					tipToggled (base.ResolveSolution, selected);
-				}
+				return null;
 			}
 
 			/// <summary>
 			/// Out-of-range indexes are ignored. Tapping an unselected entry selects its id;
 			/// tapping the selected one resets the id to a looked-up value and reports a null
-			/// choice. With ids [5, 9], index 1 selects 9, and index 1 again deselects it.
+			/// choice. With ids [5, 9], index 1 selects 9, and index 1 again deselects it. When
+			/// SelectionRequired is set, that second tap changes nothing and reports nothing.
 			/// </summary>
 			public void ReduceSelection (int index) {
 				if(index<MenuItemHelper.UnregisterIcon(56230) || index>=base.ResolveSolution.RegisterSolution.Count) {
@@ -553,6 +573,9 @@
 				var choice = base.ResolveSolution.RegisterSolution[index];
 				if(base.ResolveSolution.AllocateSolution!=choice.UnregisterIcon) {
 					base.ResolveSolution.AllocateSolution = choice.UnregisterIcon;
+				} else if(selectionRequired) {
+					// The choice stays as it is, so there is no change to report.
+					return;
 				} else {
 					base.ResolveSolution.AllocateSolution = MenuItemHelper.UnregisterIcon(56234);
 					choice = null;
